When a code template is malformed, rendering the CUDA source fails with a generic runtime message that names neither the template nor the expression. This happens when a placeholder has no argument, or when a collapsable expression contains a stray brace. The error should say which template failed, what arguments it had and what is wrong, so the faulty generator can be found. Exception types and valid output must stay unchanged.

Format in ParametricExpression parses each placeholder number and uses it directly as an index into children. If the template asks for more arguments than it was given, the array access throws IndexOutOfRangeException with the standard text about the bounds of the array. That text says nothing about the template. Since children render by calling Format on their own children, the stack trace is mostly repeated Format frames. Templates are probably assembled far from the point where they are rendered, so the trace rarely leads back to the mistake.

CollapsableExpr has a second failure of the same sort. It renders through base.Format and then builds its control string with String.Format on the same template. The two do not accept the same texts: base.Format copies a lone literal brace through, while String.Format rejects it with a FormatException that also leaves out the template. A caller such as the one building the " private({0}) " clause passes one argument for one placeholder and is fine, but a clause with a literal brace would fail with no hint of which one it was.

I want both failures to describe the same things, so one helper on ParametricExpression composes the message: the runtime type name, the format string, the argument count and the argument types. I list types and do not render the arguments, because an argument may itself be broken and would then hide the first error behind another. A null argument is printed as null so that the helper does not fail on it. Checking in the constructor would catch the index mistake earlier, but it would also reject expressions that are built and never rendered, which changes behaviour. I therefore keep the check where the failure happens today.

Take "({0} + {1})" with a single variable reference. Today it appends "(", the variable name and " + ", then throws the bare index error. With the check it throws at the same point, still as IndexOutOfRangeException, but the message reads: Cannot render ParametricExpression with format "({0} + {1})" and 1 argument(s) [VariableRefExpression]: placeholder {1} has no argument. For a CollapsableExpr with " reduction({0}) { " and one argument, the FormatException remains a FormatException, now quoting that template and carrying the original as its inner exception. Keeping both types means any existing catch clause still matches.

A placeholder number too large for int still fails in int.Parse as before, and surplus arguments are still ignored; neither is part of this. Tests should pin the exception type and the presence of the template and placeholder number for the short argument list, and the type, template and inner exception for the stray brace. They should also confirm that "({0} + {1})" with a and b still gives "(a + b)", and that a collapsable "[{0}]" with an empty child still writes nothing.

@@ -328,10 +328,25 @@
                     // steps over the closing brace.
                     sb.Append(formatString.Substring(lastStart, m[i].Index - lastStart - 1));
                     int num = int.Parse(m[i].Groups[0].Value);
+                    if (num >= children.Length)
+                        throw new IndexOutOfRangeException(
+                            DescribeFormatError("placeholder {" + num + "} has no argument"));
                     children[num].Format(sb);
                     lastStart = m[i].Index + m[i].Length + 1;
                 }
                 sb.Append(formatString.Substring(lastStart, formatString.Length - lastStart));
+            }
+            /// <summary>
+            /// Builds the message for an error raised while rendering this expression. Arguments are
+            /// listed by type and not rendered, because rendering a broken argument could raise
+            /// another error and hide the first one.
+            /// </summary>
+            protected string DescribeFormatError(string problem)
+            {
+                string argTypes = string.Join(", ", children.Select(
+                    child => child == null ? "null" : child.GetType().Name));
+                return string.Format("Cannot render {0} with format \"{1}\" and {2} argument(s) [{3}]: {4}",
+                    this.GetType().Name, formatString, children.Length, argTypes, problem);
             }
             /// <summary>
             /// Direct references to var are replaced in place, and other children are searched
@@ -425,7 +440,17 @@
                 base.Format(sb2);
                 // The comparison string is built with String.Format, so placeholders become empty
                 // strings there, while base.Format renders the real children.
-                String control = String.Format(this.formatString, Enumerable.Repeat<object>(String.Empty, children.Length).ToArray());
+                String control;
+                try
+                {
+                    control = String.Format(this.formatString, Enumerable.Repeat<object>(String.Empty, children.Length).ToArray());
+                }
+                catch (FormatException ex)
+                {
+                    // base.Format copies stray braces through, but String.Format rejects them.
+                    throw new FormatException(
+                        DescribeFormatError("the format contains a brace that is not part of a valid placeholder"), ex);
+                }
                 if (sb2.ToString() != control) sb.Append(sb2.ToString());
             }
         }
